The data-model tests check the result of each operation but mostly ignore what it must leave alone. They would still pass if reading a value in another unit changed that value, if a refused object kept a link to the item that refused it, or if editing a clone or a deserialized tree also altered its source. Extend the tests so that refusals, formula overrides, unit reads, cloning, assignment history and serialization are also held to leaving their sources and neighbours intact. Converting a value to another unit and back should also restore it. Every existing check stays.

The tests read the answer an operation gives and then stop. The clone test is the clearest case: it asks a cloned group for its subcontractor cost and expects 250, then asks a cloned item and a cloned quantity for 42. A clone that shares its state with the source gives exactly those numbers, because both names lead to the same data. The checks show that the values arrive, but not that the clone is a separate thing, and separateness is most of the reason for cloning.

The same gap runs through the other cases. The unit theory reads a value in another unit and compares one number. The history test pops 5 and 3 from the restored history and never looks at the one it came from. The serialization test ends once the copied item's parent is the copied group. In each, the object the operation starts from drops out of sight as soon as the result is in hand.

I treat this as one piece of work: beside each result, pin what has to stay put. I prefer that to adding unrelated cases per entity kind, because the weakness is the same everywhere and the remedy has the same form. Existing expectations stay as they are. Where a check needs only a line or two, it goes into the test that already has the objects at hand; where it needs its own setup, it gets its own test so that a failure names the broken promise.

For children, the existing test finishes on the linear item: the line's parent is the item, and the line is its only child. I add the level above, so that the item's parent is the group and the item is the group's single child. A separate test follows the refused object. An area object offered to a linear item must be turned away, must not name that item as its parent, and must then be accepted by an area item, which becomes its parent and holds it as its only child.

In that test I use a not-same check against the refusing item instead of requiring the parent to be null. The promise that matters is that no link to the refusing item remains. What an unattached object reports as its parent is a separate question, and I have no reason to settle it here.

For formulas, the present test overrides one quantity and reads that same quantity back as "Area * 2" and 42. If the override lands in something shared by all area items, those reads still succeed. So I take the first quantity of a second area item, remember its formula before the override, and afterwards require that it is not overridden and still has that formula. Comparing with its own earlier text avoids claiming that two items must start with the same default.

For unit reads, take the linear value of 10 feet. Today the test asks for inches and gets 120, which is also what it would get if the read quietly converted the stored value to 120 inches. With the new checks the value must still report feet and 10 after the read, so a read that converts in place gives inches and 120 and fails. The position matters too: the check comes before the override of 2 is set, while the value still reads as its own amount.

The theory gets the same treatment for every row. The first row reads 1 foot in inches and expects 12; now it also expects the value to remain 1 in feet. The last row, inches read as kilograms, expects 1, and that row gains the most from the unit check: the number alone cannot tell whether the unit was switched to kilograms, since 1 is the answer either way. The summary above the rows has to say that each row now expects this as well.

Transform is the operation that is meant to change the value, so for it the right question is whether the change can be undone. I add a theory with one row each for linear, area, volume and time. A value of 5 with an override of 2 goes to the second unit and back, and must end in its first unit with 2 as its value and 5 as its original value. For feet and inches, the override passes through 24 and the original through 60. If only one of the two were converted on the way back, one of the last two checks would fail.

Both theories need a value built from a unit type, and the conditional that does so now sits inside the first one with a fixed amount of 1. I move it into a small private helper that takes the amount, and its comment about the fall-through to a linear value goes with it. Copying the conditional would be shorter today, but it would leave two places to change when another unit type is covered. The comparison keeps nine decimal places, which leaves room for floating-point rounding in a conversion and its inverse.

For clones I keep the present test as it is and put the separation in a new one. The cloned group's cost is set to 100 and the source must still say 250. The cloned item's quantity is set to 7 with "Area * 3", and the source quantity must still read 42 with "Area * 2". A clone holding the same quantity object passes today's 42 check, but under the new test its source reads 7 and fails. The quantity cloned on its own is a different call, so it is tried separately.

On each clone I assert the changed number as well as the unchanged one. Otherwise a setter that did nothing would make the separation look perfect. For the quantity cloned on its own I change only the value. Such a quantity belongs to no item, and I would rather not make the test depend on how a formula behaves there, which is probably a matter for the item that owns it.

For history, once 5 and 3 have been popped from the restored copy, the same two pops on the source must give 5 and 3 as well. If both histories work on one store, the source has nothing left to give at that point. For serialization, the existing test also confirms that the source group still holds its item and the item still points at that group. A new test reads the same data twice, changes the remark in the first tree to "hall", and expects "kitchen" in the second tree and in the source.

These tests assume the entities already behave this way, which is what the existing names and comments suggest, but the data model itself still has to be checked by running them. If one fails, I would treat it as a finding about shared state and look there first, not relax the test. Nothing outside the tests changes, and the opening comment gains a sentence saying that they also check what an operation has to leave alone.

@@ -2,7 +2,9 @@
  * Exercises the data-model entities made by TakeoffEntityFactory and values made by ValueFactory.
  * It covers which children an entity accepts, quantity formula overrides, unit conversion of
  * values and their overrides, cloning, assignment history order, and round trips through
- * EntityBinarySerializer. Each test builds its own entities and shares no state with the others.
+ * EntityBinarySerializer. Beside each result the tests check what the operation has to leave
+ * alone: a refused child, a value that was only read, the source of a copy. Each test builds its
+ * own entities and shares no state with the others.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,25 @@
             // The refused area leaves the line as the item's only child, with its parent link set.
             Assert.Same(item, line.Parent);
             Assert.Equal(new ITakeoffEntity[] { line }, item.Children.ToArray());
+            // One level up, the group still holds the item and nothing else.
+            Assert.Same(group, item.Parent);
+            Assert.Same(item, group.Children.Single());
+        }
+
+        [Fact]
+        public void ARefusedObjectCanStillJoinAnItemOfItsOwnKind()
+        {
+            ILinearTakeoffItem linearItem = TakeoffEntityFactory.CreateLinearItemEntity("Baseboard");
+            IAreaTakeoffItem areaItem = TakeoffEntityFactory.CreateAreaItemEntity("Floor");
+            IAreaTakeoffObject area = TakeoffEntityFactory.CreateAreaObjectEntity("Area 1", Guid.NewGuid().ToString());
+
+            // The refusal must not leave the area pointing at the item that turned it away.
+            Assert.False(((TakeoffEntity)linearItem).AppendChild(area));
+            Assert.NotSame(linearItem, area.Parent);
+
+            Assert.True(((TakeoffEntity)areaItem).AppendChild(area));
+            Assert.Same(areaItem, area.Parent);
+            Assert.Same(area, areaItem.Children.Single());
         }
 
         [Fact]
@@ -48,6 +69,8 @@
             IAreaTakeoffItem item = TakeoffEntityFactory.CreateAreaItemEntity("Floor");
             IQuantity quantity = item.Quantity1;
             string defaultFormula = quantity.Formula;
+            IQuantity neighbour = TakeoffEntityFactory.CreateAreaItemEntity("Ceiling").Quantity1;
+            string neighbourFormula = neighbour.Formula;
 
             // The value and the formula are overridden separately; Value reads the override (42)
             // while Formula reads the new text.
@@ -56,6 +79,9 @@
             Assert.True(quantity.IsOverridden);
             Assert.Equal("Area * 2", quantity.Formula);
             Assert.Equal(42, quantity.Value);
+            // The same quantity of another area item keeps its own formula.
+            Assert.False(neighbour.IsOverridden);
+            Assert.Equal(neighbourFormula, neighbour.Formula);
 
             // Clearing the formula also clears IsOverridden and brings back the formula the
             // quantity started with.
@@ -71,6 +97,9 @@
             // 10 feet at 12 inches per foot gives 120 inches; the last argument is the number of
             // decimal places compared.
             Assert.Equal(120, value.GetValueAs(UnitOfMeasurement.Inches), 9);
+            // Reading in inches leaves the value itself at 10 feet.
+            Assert.Equal(UnitOfMeasurement.Feet, value.UOM);
+            Assert.Equal(10, value.Value, 9);
 
             value.OverrideValue = 2;
             // Transform converts the stored numbers along with the unit: the 2-foot override
@@ -85,7 +114,8 @@
         /// <summary>
         /// Each row is one unit read in another: 1 square yard is 9 square feet, 1 cubic metre is
         /// 100³ = 1,000,000 cubic centimetres, and 1 week is 40 hours. The last row expects a unit
-        /// of another kind to return the number unchanged.
+        /// of another kind to return the number unchanged. Reading is not converting, so each row
+        /// also expects the value to keep its own amount and unit.
         /// </summary>
         [Theory]
         [InlineData(UnitType.Linear, UnitOfMeasurement.Feet, UnitOfMeasurement.Inches, 12.0)]
@@ -95,12 +125,42 @@
         [InlineData(UnitType.Linear, UnitOfMeasurement.Inches, UnitOfMeasurement.Kilogram, 1.0)]
         public void OneUnitReadInAnotherUnit(UnitType type, UnitOfMeasurement from, UnitOfMeasurement to, double expected)
         {
+            IOverridableValue value = CreateValue(type, 1, from);
+            Assert.Equal(expected, value.GetValueAs(to), 6);
+            Assert.Equal(from, value.UOM);
+            Assert.Equal(1, value.Value, 9);
+        }
+
+        /// <summary>
+        /// Each row converts a value of 5, overridden with 2, to another unit of its kind and back.
+        /// Both numbers have to return to what they were.
+        /// </summary>
+        [Theory]
+        [InlineData(UnitType.Linear, UnitOfMeasurement.Feet, UnitOfMeasurement.Inches)]
+        [InlineData(UnitType.Area, UnitOfMeasurement.Yards, UnitOfMeasurement.Feet)]
+        [InlineData(UnitType.Volume, UnitOfMeasurement.Meters, UnitOfMeasurement.Centimeters)]
+        [InlineData(UnitType.Time, UnitOfMeasurement.Week, UnitOfMeasurement.Hour)]
+        public void TransformingThereAndBackRestoresTheValue(UnitType type, UnitOfMeasurement first, UnitOfMeasurement second)
+        {
+            IOverridableValue value = CreateValue(type, 5, first);
+            value.OverrideValue = 2;
+
+            value.Transform(second);
+            Assert.Equal(second, value.UOM);
+            value.Transform(first);
+
+            Assert.Equal(first, value.UOM);
+            Assert.Equal(2, value.Value, 9);
+            Assert.Equal(5, value.OriginalValue, 9);
+        }
+
+        private static IOverridableValue CreateValue(UnitType type, double amount, UnitOfMeasurement unit)
+        {
             // Any type not matched earlier, Linear included, falls through to a linear value.
-            IOverridableValue value = type == UnitType.Time ? ValueFactory.CreateTimeValue(1, from)
-                : type == UnitType.Area ? ValueFactory.CreateAreaValue(1, from)
-                : type == UnitType.Volume ? ValueFactory.CreateVolumeValue(1, from)
-                : ValueFactory.CreateLinearValue(1, from);
-            Assert.Equal(expected, value.GetValueAs(to), 6);
+            return type == UnitType.Time ? ValueFactory.CreateTimeValue(amount, unit)
+                : type == UnitType.Area ? ValueFactory.CreateAreaValue(amount, unit)
+                : type == UnitType.Volume ? ValueFactory.CreateVolumeValue(amount, unit)
+                : ValueFactory.CreateLinearValue(amount, unit);
         }
 
         [Fact]
@@ -121,6 +181,36 @@
         }
 
         [Fact]
+        public void ChangingACloneLeavesItsSourceAlone()
+        {
+            ITakeoffGroup group = TakeoffEntityFactory.CreateGroupEntity("Walls");
+            group.SubcontractorTotalCost = 250;
+            ITakeoffGroup groupCopy = (ITakeoffGroup)group.Clone(true);
+            groupCopy.SubcontractorTotalCost = 100;
+            Assert.Equal(100, groupCopy.SubcontractorTotalCost);
+            Assert.Equal(250, group.SubcontractorTotalCost);
+
+            IQuantity source = TakeoffEntityFactory.CreateAreaItemEntity("Floor").Quantity1;
+            source.OverrideValue = 42;
+            IQuantity quantityCopy = (IQuantity)source.Clone();
+            quantityCopy.OverrideValue = 7;
+            Assert.Equal(7, quantityCopy.Value);
+            Assert.Equal(42, source.Value);
+
+            // A quantity reached through a cloned item is separate in its value and its formula.
+            IAreaTakeoffItem item = TakeoffEntityFactory.CreateAreaItemEntity("Floor");
+            item.Quantity1.OverrideValue = 42;
+            item.Quantity1.OveriddenFormula = "Area * 2";
+            IQuantity itemCopyQuantity = item.Clone(true).Quantity1;
+            itemCopyQuantity.OverrideValue = 7;
+            itemCopyQuantity.OveriddenFormula = "Area * 3";
+            Assert.Equal(7, itemCopyQuantity.Value);
+            Assert.Equal("Area * 3", itemCopyQuantity.Formula);
+            Assert.Equal(42, item.Quantity1.Value);
+            Assert.Equal("Area * 2", item.Quantity1.Formula);
+        }
+
+        [Fact]
         public void AssignmentHistoryReadsBackNewestFirst()
         {
             AssignmentHistory history = new AssignmentHistory();
@@ -132,6 +222,9 @@
 
             Assert.Equal(5, restored.Pop());
             Assert.Equal(3, restored.Pop());
+            // Both values are gone from the copy; the source still holds its own.
+            Assert.Equal(5, history.Pop());
+            Assert.Equal(3, history.Pop());
         }
 
         [Fact]
@@ -153,6 +246,28 @@
             Assert.Equal("kitchen", copiedItem.Remarks);
             // The parent link is rebuilt to point at the copied group, not at the source group.
             Assert.Same(copy, copiedItem.Parent);
+            // The source tree is still linked as it was.
+            Assert.Same(item, group.Children.Single());
+            Assert.Same(group, item.Parent);
+        }
+
+        [Fact]
+        public void EachReadingOfSerializedDataIsATreeOfItsOwn()
+        {
+            ITakeoffGroup group = TakeoffEntityFactory.CreateGroupEntity("Electrical");
+            ICountTakeoffItem item = TakeoffEntityFactory.CreateCountItemEntity("Outlets");
+            item.Remarks = "kitchen";
+            ((TakeoffEntity)group).AppendChild(item);
+            string data = EntityBinarySerializer.Serialize<ITakeoffEntity>(group);
+
+            ITakeoffEntity first = EntityBinarySerializer.Deserialize<ITakeoffEntity>(data);
+            ITakeoffEntity second = EntityBinarySerializer.Deserialize<ITakeoffEntity>(data);
+
+            // A remark changed in one tree reaches neither the other tree nor the source.
+            ((ICountTakeoffItem)first.Children.Single()).Remarks = "hall";
+            Assert.Equal("hall", first.Children.Single().Remarks);
+            Assert.Equal("kitchen", second.Children.Single().Remarks);
+            Assert.Equal("kitchen", item.Remarks);
         }
 
         [Fact]
